Two network adapter bindings that describe the same adapter count as different as soon as their IP or MAC addresses are listed in another order. Equality is the only comparison the binding offers, so a caller who wants to know whether an adapter's configuration really changed cannot tell a reordering from a change. Offer a public way to ask whether two bindings hold the same adapter name, interface type and addresses regardless of address order. An address that occurs several times must occur equally often on both sides. The existing equality must keep giving the results it gives today.

Equals on NetworkAdapterBinding compares the adapter name and interface type, then walks the two address lists with Enumerable.SequenceEqual. That call pairs elements by position, so the result depends on how the addresses happen to be listed as well as on which addresses there are. The comments beside both calls say as much: the IP lists need the same length and order, and two bindings with the same MACs in a different order are unequal. That is a sound definition of strict equality, but it is the only question a caller can ask.

For an adapter, the order of addresses is often incidental. Take a binding named "Ethernet" with MACs 02-00-00-00-00-01 and 02-00-00-00-00-02, and a second with the same name, interface type and IP list but the MACs swapped. Today the name and type match, the IP lists match, and SequenceEqual over the MACs fails at the first element, so Equals returns false. A caller deciding whether settings have changed gets the same answer as if an address had been replaced.

The shortest route would be to relax Equals itself. I don't want that. Code that relies on the strict result, for instance to decide whether an edited list has to be written back, would silently start to see reordered bindings as equal. Any hash code computed over the lists in order would also stop agreeing with Equals, and that would need checking first. A separate public method, IsEquivalentTo, leaves the strict answer alone and makes the looser one an explicit choice at the call site.

Both comparisons agree on what the adapter itself is: AdapterName and InterfaceType. I move that test into a private HasSameAdapter and let Equals call it too, so the two cannot drift apart on that half. It keeps the same reads in the same order, with the other binding's name fetched first and the interface types compared only when the names match. Equals still looks at the addresses only after that test succeeds, and IsEquivalentTo gets the same short cut from its chain of && operators.

For the lists I need a comparison that counts. Checking that every address on one side occurs on the other isn't enough: with A, A, B against A, B, B, both directions of that check pass although the contents differ. HaveSameItems copies one list and removes one match for each item of the other, failing when nothing is left to remove and requiring the copy to end up empty. In that example the first A is removed, the second A finds no partner, and the answer is false. With the swapped MACs above, both removals succeed, the copy is empty, and IsEquivalentTo returns true.

Sorting both lists or counting through a dictionary would be the obvious alternatives. Sorting needs an ordering, and the IP elements are typed only as EkaStruct, which offers no natural one that I know of. A dictionary leans on the hash codes of the address types agreeing with their Equals, which would have to be checked. List.Remove uses the default equality comparer, as SequenceEqual does, so an address matches under the same rule in both methods. The search is quadratic, but an adapter probably carries only a handful of addresses, and copying one side means its elements are fetched once instead of on every search.

A null argument gives false, in line with Equals. Two empty lists are equivalent, and lists of different length never are, because either a removal fails or something remains. Since the properties read native data, the new method keeps both bindings alive until the comparison is finished, just as Equals does for its two operands.

Tests should pin the swapped MAC case as false from Equals and true from IsEquivalentTo, and the same for swapped IP addresses. They should also cover the repeated address case in both directions, a different name or interface type with identical addresses, an extra address on either side, and null. Calling IsEquivalentTo with the operands exchanged should give the same answer, because the two lists play different roles inside the helper.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native network adapter binding: its name, read as a string, plus an interface type and
- * lists of IP and MAC addresses, all of which take part in value equality.
+ * lists of IP and MAC addresses, all of which take part in value equality. Equality depends on
+ * the order of the addresses; IsEquivalentTo compares the same data in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,42 @@
 			}
 		}
 
+		// Compares the same data as Equals, but accepts the IP and MAC addresses in any order. A
+		// repeated address has to occur equally often in both bindings.
+		public bool IsEquivalentTo(NetworkAdapterBinding other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			bool result = HasSameAdapter(other)
+				&& HaveSameItems(IpAddresses, other.IpAddresses)
+				&& HaveSameItems(MacAddresses, other.MacAddresses);
+			GC.KeepAlive(this);
+			GC.KeepAlive(other);
+			return result;
+		}
+
+		private bool HasSameAdapter(NetworkAdapterBinding other)
+		{
+			string adapterName = other.AdapterName;
+			return AdapterName == adapterName && InterfaceType == other.InterfaceType;
+		}
+
+		// Each item of one list uses up one equal item of the other, so duplicates are counted.
+		private static bool HaveSameItems<T>(IList<T> left, IList<T> right)
+		{
+			List<T> unmatched = new List<T>(right);
+			foreach (T item in left)
+			{
+				if (!unmatched.Remove(item))
+				{
+					return false;
+				}
+			}
+			return unmatched.Count == 0;
+		}
+
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public override bool Equals([global::System.Diagnostics.CodeAnalysis.AllowNull] object obj)
 		{
@@ -62,20 +99,20 @@
 				return false;
 			}
 			bool num = false;
-			string adapterName = networkAdapterBinding.AdapterName;
 			// AdapterName and InterfaceType are checked first; the address lists are read only
 			// when both match.
-			if (AdapterName == adapterName && InterfaceType == networkAdapterBinding.InterfaceType)
+			if (HasSameAdapter(networkAdapterBinding))
 			{
 				IList<global::NorveVia.Platform.NativeInterop.Details.EkaStruct> ipAddresses = networkAdapterBinding.IpAddresses;
 				// IpAddresses holds elements typed only as EkaStruct, so SequenceEqual calls each
 				// element's own Equals override for its actual type. Both lists need the same
-				// length and order.
+				// length and order; IsEquivalentTo is the comparison that ignores the order.
 				if (Enumerable.SequenceEqual(IpAddresses, ipAddresses))
 				{
 					IList<MacAddress> macAddresses = networkAdapterBinding.MacAddresses;
 					// MacAddress.Equals compares each address's type and both data blocks, so two
-					// bindings with the same MACs in a different order are unequal.
+					// bindings with the same MACs in a different order are unequal here, although
+					// IsEquivalentTo accepts them.
 					num = Enumerable.SequenceEqual(MacAddresses, macAddresses);
 				}
 			}
